The Print Student ID action never prints anything. It saves the card as a PNG under Documents and reports an export, so staff have to find the file and print it from another program, where the card easily comes out at the wrong size. The action should still save the PNG, then offer the usual print dialog and put the card on paper at its real size, shrunk or turned only when the page is too small. Cancelling must still leave the file and today's export message. Printing failures and saving failures should be reported distinctly, and a failed save should print nothing.

The command is called PrintStudentId, and its catch block says "Error printing ID:", but its own summary admits that it does not send anything to a printer. What it does is build a timestamped file name, call SaveVisualToPng and show "ID card exported successfully:" with the path. Anyone who presses a print action gets a file and has to finish the job elsewhere.

That last step is where size is lost. The exported image is scaled to 300 DPI, and whether another program respects that density or stretches the picture to the page depends on the program and its settings. An ID card has a physical size that matters, so the application that knows the size is the right place to print it from.

I keep the export as the first step and add printing after it. Writing the file first means a cancelled dialog, a missing printer or a driver error costs the user nothing they have today. If the save itself fails, the exception goes to the existing catch and no dialog opens, which also keeps the outcome simple to explain.

The obvious shortcut is to pass the element straight to PrintDialog.PrintVisual. I don't want that, because the element is laid out for the screen and would land on the page wherever its own offset puts it, with no regard for the page size. Moving it would mean rearranging a live control while a dialog is open. Printing the bitmap that was just saved avoids this, and the paper then shows the same picture as the file.

To get at that bitmap, SaveVisualToPng returns it instead of returning nothing. Splitting it into a render method and a write method would be a little purer, but the class is partial, and a method that merely gains a return value keeps any call written as a plain statement compiling. The stream is held by a using declaration, so it is closed when the method returns, before any dialog appears.

The size comes from the bitmap's Width and Height. For a BitmapSource these are in units of 1/96 inch and already account for its density, so a 300 DPI image of a card of about 340 by 214 units reports about 340 by 214, not its pixel count. Print pages use the same units, so drawing at a scale of 1 gives the real size with no conversion constant.

Placement is centred. The top left corner is the natural default for a drawing, but most office printers cannot print right up to the edge, so a card placed at zero would probably lose a strip. Centring keeps it clear on ordinary paper, and on a card printer, whose page is about as large as the card, it simply fills the page. A fixed margin would serve the first case and needlessly shrink the second.

Take the 340 by 214 card on a Letter page of 816 by 1056 units. Today nothing reaches paper, and the user sees only the export message. With the new code both ratios are above 1, the scale is capped at 1, and the card is drawn about 238 units from the left and 421 from the top, at full size. The cap matters: without it the card would be turned and grow to the length of the sheet.

Now take a card printer that reports a portrait page of 204 by 324 units. Upright, the width ratio is 204/340, so the card would shrink to about 0.60. Turned by ninety degrees, the ratios are 204/214 and 324/340, and the smaller is about 0.95. The code compares the two scales and turns the card only when that gives a larger one. Because both are capped at 1, a card that already fits upright is never turned, so the Letter case is unaffected.

The rotation is applied about the centre of the page to a rectangle already centred there, so no second placement formula is needed. The rectangle is the upright one at the chosen scale and may reach past the page before it is turned; after the turn it lies inside. For an image with transparent corners the blank paper shows through, which is what is wanted.

Messages need care, because there are now three endings after a successful save. If the dialog is not confirmed, the user gets exactly the export message shown today. If the job is handed over, the message says the card was sent to the printer and where the copy is. I say "sent" rather than "printed" because PrintVisual returning does not prove that paper came out. If printing throws, the message says the card is saved, gives the reason and repeats the path, so nobody exports again for nothing.

That last case needs its own try block inside the printing step. Left to the outer catch, a driver error would look the same as an unwritable folder, although the file exists in one case and not in the other. Since the outer catch then covers only rendering and writing, its wording becomes "Error saving ID card:". The comments that describe the command as export only have to change too, both in the file header and on the method.

The command keeps its name, its access and its single UIElement parameter, so whatever binds to it needs no change. PrintDialog and RotateTransform come from namespaces that WPF code like this ordinarily has at hand, System.Windows.Controls and System.Windows.Media, so I expect no new import; a build confirms that. The print job is named after the file without its extension, which lets someone looking at the queue match a job to its PNG.

A test should pin down the page composition, because it depends only on a bitmap and two page dimensions. Built from a blank 300 DPI bitmap, the Letter case should have content bounds of about 340 by 214 centred on the page, the 204 by 324 case should have bounds taller than wide and within the page, and a 324 by 204 page should give an unturned card at about 0.95. The dialog needs a manual check: cancel and find the PNG and the old message, confirm and measure the card, and make the folder unwritable to see that no dialog opens.

@@ -4,7 +4,8 @@
  * unarchive and delete call an API helper, sync the returned JSON into the local database and
  * refresh through InitializeAsync. Each of them clears _isInitialized before the work and sets it
  * again in finally. Other commands switch the addition and update sub-forms, prefill guardian,
- * grade, tuition and class rows from lookup lists, and export an ID card element to a 300 DPI PNG.
+ * grade, tuition and class rows from lookup lists, and export an ID card element to a 300 DPI PNG
+ * that can then be sent to a printer at the card's real size.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -528,8 +529,8 @@
         }
 
         /// <summary>
-        /// Exports the given element as a PNG in a folder under the user's Documents. It does not
-        /// send anything to a printer.
+        /// Exports the given element as a PNG in a folder under the user's Documents, then offers
+        /// the print dialog for the same image. A failed export prints nothing.
         /// </summary>
         [RelayCommand]
         public void PrintStudentId(UIElement element)
@@ -546,6 +547,8 @@
             element.UpdateLayout();
 
             // Automatically save PNG to MyDocuments\Generated_Student_IDs\
+            // The file is written before printing is offered, so a cancelled or failed print still
+            // leaves the export behind.
             try
             {
                 string folder = Path.Combine(
@@ -560,23 +563,24 @@
                 string filename = $"Student_ID_{DateTime.Now:yyyyMMdd_HHmmss}.png";
                 string filePath = Path.Combine(folder, filename);
 
-                SaveVisualToPng(element, filePath);
-
-                MessageBox.Show($"ID card exported successfully:\n{filePath}");
+                var card = SaveVisualToPng(element, filePath);
+
+                OfferIdCardPrint(card, filePath);
             }
             catch (Exception ex)
             {
                 // Catches errors from both rendering and file writing, such as a folder that is
-                // not writable.
-                MessageBox.Show("Error printing ID:\n" + ex.Message);
+                // not writable. Printing errors are reported by OfferIdCardPrint.
+                MessageBox.Show("Error saving ID card:\n" + ex.Message);
             }
         }
 
         /// <summary>
         /// Renders the visual into a bitmap scaled from WPF's 96 DPI units to 300 DPI and writes it
-        /// as a single PNG frame to the given path.
-        /// </summary>
-        private void SaveVisualToPng(UIElement visual, string path)
+        /// as a single PNG frame to the given path. Returns the bitmap so that the same image can
+        /// be printed.
+        /// </summary>
+        private BitmapSource SaveVisualToPng(UIElement visual, string path)
         {
             // logical size
             double width = visual.RenderSize.Width;
@@ -604,6 +608,80 @@
             // the stream when the method returns.
             using var fs = new FileStream(path, FileMode.Create);
             encoder.Save(fs);
+
+            return rtb;
+        }
+
+        /// <summary>
+        /// Shows the print dialog for an already saved card and reports the outcome. Every message
+        /// includes the path of the saved file, because the file exists whatever happens here.
+        /// </summary>
+        private void OfferIdCardPrint(BitmapSource card, string filePath)
+        {
+            try
+            {
+                var dialog = new PrintDialog();
+
+                // Cancelling is a normal outcome: the user only wanted the file.
+                if (dialog.ShowDialog() != true)
+                {
+                    MessageBox.Show($"ID card exported successfully:\n{filePath}");
+                    return;
+                }
+
+                var page = BuildIdCardPage(card, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+
+                // The job carries the file's name so it can be matched to its PNG in the queue.
+                dialog.PrintVisual(page, Path.GetFileNameWithoutExtension(filePath));
+
+                MessageBox.Show($"ID card sent to the printer. A copy is saved at:\n{filePath}");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The ID card is saved, but printing failed:\n{ex.Message}\n\nSaved file:\n{filePath}");
+            }
+        }
+
+        /// <summary>
+        /// Largest scale, never above 1, at which an item of the given size fits the page.
+        /// </summary>
+        private static double FitToPage(double width, double height, double pageWidth, double pageHeight)
+        {
+            return Math.Min(1.0, Math.Min(pageWidth / width, pageHeight / height));
+        }
+
+        /// <summary>
+        /// Draws the card in the centre of a page at its real size. A page that is too small gets a
+        /// reduced card, turned by 90 degrees when that allows a larger one.
+        /// </summary>
+        private static DrawingVisual BuildIdCardPage(BitmapSource card, double pageWidth, double pageHeight)
+        {
+            // Width and Height are in 1/96 inch units, the same units the page is measured in.
+            double upright = FitToPage(card.Width, card.Height, pageWidth, pageHeight);
+            double turned = FitToPage(card.Height, card.Width, pageWidth, pageHeight);
+
+            // Both scales are capped at 1, so a card that fits upright is never turned.
+            bool turn = turned > upright;
+            double scale = turn ? turned : upright;
+
+            double width = card.Width * scale;
+            double height = card.Height * scale;
+            var centre = new Point(pageWidth / 2.0, pageHeight / 2.0);
+            var target = new Rect(centre.X - width / 2.0, centre.Y - height / 2.0, width, height);
+
+            var page = new DrawingVisual();
+            using (var context = page.RenderOpen())
+            {
+                if (turn)
+                    context.PushTransform(new RotateTransform(90, centre.X, centre.Y));
+
+                context.DrawImage(card, target);
+
+                if (turn)
+                    context.Pop();
+            }
+
+            return page;
         }
     }
 }
